Data access by installation code, or for a given BackOffice, is always refused: the factory throws NotSupportedException for any non-empty code, even when the running application knows perfectly well how to reach that base. An application that keeps its own register of installations or BackOffices has no way to plug it in, so callers that pass a code can never be served.

Let the application supply, at startup, how each of these two kinds of access is created. Where nothing is supplied, or the application does not recognise the code, the refusal must stay exactly as it is, and calls without a code must not change.

Two of the CreateDALDados overloads accept a code that they can never honour. The one with pCodigoInstalacao throws NotSupportedException as soon as the code is not empty, and the one with pCodigoBackOffice does the same. Only an empty code gets through, and then the result is the plain access to the system UDL. The comments say that the register of installations and the BackOffice table are not part of this version, so the refusal is deliberate, but it is also final: a host application that has that register has nowhere to say so.

This matters because the signatures are in real use. The table base class in the access project forwards an installation code to one overload, and a BackOffice code together with pTpBase to the other. With an empty code those calls work, and with a filled one they cannot. Avoiding the factory would mean changing each such caller, which defeats the point of having one place that creates these objects.

The class already has a pattern for this kind of thing: SetLogger lets the application hand over its own logger. I follow it with SetCriadorInstalacao and SetCriadorBackOffice, each of which stores a function. The function receives the same arguments as the overload it serves, in the same order, and returns an IDALDados. For BackOffice that includes the recovery type and pTpBase, which the present overload receives but never uses. Whoever resolves a BackOffice probably needs it to choose between bases.

I considered implementing the lookup of installations and BackOffices here instead. That would require this layer to know where those registers live and what shape they have, and nothing in these lines supports such a choice. A single combined function for both cases is also possible, but the arguments differ, and an application may well have only one of the two registers. Two separate functions keep each case independent. I use Func rather than a new interface because there is only one operation to supply in each case.

A function that is registered but does not know a particular code needs a defined answer. I treat a null result as "not served" and throw the same NotSupportedException, with the same text, as when nothing is registered. That way a caller never receives a null object from a refused code. An exception raised inside the function itself goes through untouched, since it describes a failure to reach a known base and should not be disguised as an unsupported one.

Take CreateDALDados("BPOTESTE", "017"). Under the present lines it throws with the message "Acesso por código de instalação não disponível: 017". Under the new lines it does exactly that while no function is registered, or if the registered one returns null. If the function returns an object for "017", the caller gets that object. CreateDALDados("BPOTESTE", "") goes to the single-argument overload both before and after, and the registered function is not consulted at all.

There are two things to watch. The functions live in static fields, so they belong in application startup, as with the logger; I copy the field to a local before testing and calling it, so a concurrent replacement cannot slip in between. Also, a function may call the factory back, for instance to open the system UDL and read its register from there, and this is safe as long as it does so without a code; passing the same code back would recurse forever. The comments on both overloads stop being accurate, so they have to point to the new registration.

Tests should pin the refusal and its message with nothing registered, the same refusal when the function returns null, the return of the very object supplied, and the arguments arriving intact, pTpBase included. They should also check that an empty code never reaches the function. Since the state is static, each test has to pass null to the setter at the end, which restores the refusal.

@@ -10,6 +10,8 @@
     public static class FactoryDados
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        private static Func<string, string, IDALDados> criadorPorInstalacao;
+        private static Func<string, string, string, tpBaseConexao, IDALDados> criadorPorBackOffice;
 
         /// <summary>
         /// Logger usado pela camada de dados e pelo utilitário de criação de procedures.
@@ -25,6 +27,24 @@
         }
 
         /// <summary>
+        /// Define como criar o acesso por código de instalação (sistema, código). O criador devolve
+        /// null para código que não atende; null no lugar do criador desfaz o registro.
+        /// </summary>
+        public static void SetCriadorInstalacao(Func<string, string, IDALDados> pCriador)
+        {
+            criadorPorInstalacao = pCriador;
+        }
+
+        /// <summary>
+        /// Define como criar o acesso à base de um BackOffice (sistema, tipo de recuperação, código,
+        /// tipo da base). Valem as mesmas regras de null de SetCriadorInstalacao.
+        /// </summary>
+        public static void SetCriadorBackOffice(Func<string, string, string, tpBaseConexao, IDALDados> pCriador)
+        {
+            criadorPorBackOffice = pCriador;
+        }
+
+        /// <summary>
         /// Acesso à base da UDL do sistema, usuário e senha pela recuperação padrão (MLIB_SECURITY.INI).
         /// </summary>
         public static IDALDados CreateDALDados(string pSistema)
@@ -33,24 +53,36 @@
         }
 
         /// <summary>
-        /// Acesso por código de instalação: o cadastro de instalações não faz parte desta versão,
-        /// então só a UDL do sistema (sem código) é atendida.
+        /// Acesso por código de instalação: sem código, usa a UDL do sistema; com código, só é
+        /// atendido pelo criador registrado em SetCriadorInstalacao.
         /// </summary>
         public static IDALDados CreateDALDados(string pSistema, string pCodigoInstalacao)
         {
             if (!string.IsNullOrEmpty(pCodigoInstalacao))
-                throw new NotSupportedException("Acesso por código de instalação não disponível: " + pCodigoInstalacao);
+            {
+                Func<string, string, IDALDados> criador = criadorPorInstalacao;
+                IDALDados dados = criador == null ? null : criador(pSistema, pCodigoInstalacao);
+                if (dados == null)
+                    throw new NotSupportedException("Acesso por código de instalação não disponível: " + pCodigoInstalacao);
+                return dados;
+            }
             return CreateDALDados(pSistema);
         }
 
         /// <summary>
         /// Acesso pela UDL do sistema com o tipo de recuperação de usuário e senha informado; a
-        /// base de um BackOffice (tabela de BackOffices) não faz parte desta versão.
+        /// base de um BackOffice só é atendida pelo criador registrado em SetCriadorBackOffice.
         /// </summary>
         public static IDALDados CreateDALDados(string pSistema, string pTipoDeRecuperacaoUsuarioSenhaBase, string pCodigoBackOffice, tpBaseConexao pTpBase)
         {
             if (!string.IsNullOrEmpty(pCodigoBackOffice))
-                throw new NotSupportedException("Acesso pela tabela de BackOffices não disponível: " + pCodigoBackOffice);
+            {
+                Func<string, string, string, tpBaseConexao, IDALDados> criador = criadorPorBackOffice;
+                IDALDados dados = criador == null ? null : criador(pSistema, pTipoDeRecuperacaoUsuarioSenhaBase, pCodigoBackOffice, pTpBase);
+                if (dados == null)
+                    throw new NotSupportedException("Acesso pela tabela de BackOffices não disponível: " + pCodigoBackOffice);
+                return dados;
+            }
             return new DALDados(pSistema, pTipoDeRecuperacaoUsuarioSenhaBase);
         }
 
